Loading a .convmat file only works when the values in each matrix row are separated by spaces alone, with nothing before the first value or after the last. A hand-edited file with tab-separated columns or stray trailing spaces loads without any message, and those rows keep their old values. Loading should accept spaces and tabs as separators and ignore whitespace at either end of a row.

Each of the three matrix rows in button_Load_CE_Click goes through the same steps. The line is read, runs of two to six spaces are collapsed with a chain of Replace calls, and the result is split with Split(' '). The boxes are filled only when that split gives exactly three parts. Split(' ') keeps empty entries, so a row like " 1 2 1" gives four parts, the first one empty. "1 2 1 " also gives four parts, with the last one empty. "1\t2\t1" gives a single part, because neither the Replace chain nor the split touches tabs. In each case the if (splitted.Length == 3) check fails and the row is skipped without a word. Apply then copies whatever was already in those boxes. Trailing spaces and tabs are very common in a file edited by hand or pasted from a spreadsheet, so the loader is stricter than the format needs.

I want spaces and tabs both to count as separators, and empty entries to be dropped. Split with a char array of ' ' and '\t' and StringSplitOptions.RemoveEmptyEntries does exactly that. StringSplitOptions lives in System, which the file already imports. With RemoveEmptyEntries, any run of spaces or tabs becomes a single boundary, so the Replace chain is no longer needed for correctness. It is still harmless, though, so I leave it as it is and keep the change to the three split calls. I could also add tabs to the Replace chain or trim each line first. That would grow an already long chain three times over and still miss mixed runs such as a space followed by a tab.

Examples under the present lines: " 1    2    1" collapses to " 1 2 1" and splits into four parts, so TL, TM and TR stay unchanged. "2\t4\t2" splits into one part, so the middle row stays unchanged. Under the new lines, the first gives "1", "2", "1" and the second gives "2", "4", "2", and both rows load. A file written by Save, such as "1    2    1", still gives the same three parts as before. The stored layout and the way Save writes it do not change.

Some cases must keep behaving as they do today. A row with four or two values still fails the length check and is skipped. An empty row now splits into zero parts instead of one empty part, and it is skipped as before. A missing row still throws inside Replace and ends in the existing catch. Values the new split accepts still go through the eleven Validated handlers before Apply, so nothing unparsable reaches MainForm. The comment above the first split describes the old empty-entry behaviour, so it has to be rewritten to match.

A test should load a file whose first row uses tabs and whose second row has leading and trailing spaces. It should check that all nine boxes and the MainForm matrix fields take the file's values. A second test should check that a row with four values still leaves its three boxes at their prior text.

@@ -174,9 +174,10 @@
                         strTemp = strTemp.Replace("    ", " ");
                         strTemp = strTemp.Replace("   ", " ");
                         strTemp = strTemp.Replace("  ", " ");
-                        // Split keeps empty entries, so a leading or trailing space or a tab
-                        // between values gives a count other than three, and the row is skipped.
-                        splitted = strTemp.Split(' ');
+                        // Spaces and tabs both separate values and empty entries are dropped, so
+                        // a leading or trailing space or tab, or a tab-separated row, still gives
+                        // three parts. A row with more or fewer than three values is skipped.
+                        splitted = strTemp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (splitted.Length == 3)
                         {
                             textBox_matrixTL_CE.Text = splitted[0];
@@ -190,7 +191,7 @@
                         strTemp = strTemp.Replace("    ", " ");
                         strTemp = strTemp.Replace("   ", " ");
                         strTemp = strTemp.Replace("  ", " ");
-                        splitted = strTemp.Split(' ');
+                        splitted = strTemp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (splitted.Length == 3)
                         {
                             textBox_matrixML_CE.Text = splitted[0];
@@ -204,7 +205,7 @@
                         strTemp = strTemp.Replace("    ", " ");
                         strTemp = strTemp.Replace("   ", " ");
                         strTemp = strTemp.Replace("  ", " ");
-                        splitted = strTemp.Split(' ');
+                        splitted = strTemp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (splitted.Length == 3)
                         {
                             textBox_matrixBL_CE.Text = splitted[0];
